The Settings struct builder wires up its enumerated modes, its zero-minimum integers and its stream distances by hand, one field at a time, and the steps have drifted. SnapMode, SnapOverride, GridMode and GridOrientation have their type converter in place before the extended type is attached. CapMode and IsoPlaneMode get it only afterwards, so they depend on the attached object still being the same one. Make every mode field be set up the same way, converter first, and remove the repeated wiring. Names, value types, categories, priorities, minimums, member order and the shared snap type must stay as they are.

The Settings builder is a long run of members, and most of them are one-line additions. The exceptions are the members that need something more after they are generated: KeyPoint and Tab need a minimum of 0, StreamDelta and StreamTolerance need m_simpleDistanceET, and six integer modes need an extended type backed by a converter. Each exception is written out in full, with its own local, so the builder carries property2 through property10 and instance2 through instance5 simply to hand an object from one statement to the next.

The repetition has already let the steps diverge. For the snap pair, GridMode and GridOrientation, the converter is set on the extended type first, and the finished type is then attached to the property. For CapMode and IsoPlaneMode, SetExtendedType runs first and SetExtendedTypeTypeConverter runs on the same instance afterwards. Nothing in the fields themselves calls for that difference; the existing comment beside CapMode records it without giving a reason.

The later order is only right if SetExtendedType keeps a reference to the instance it is given. If it copied what it received, the converter set afterwards would never reach the property, and the pane would probably show raw integers for those two modes. I do not claim that this happens today, and I suspect the reference is kept, since otherwise somebody would likely have noticed. But four of the six modes do not rest on that assumption, and there is no reason for the other two to do so.

The shape I want is one step that produces a finished mode type and another that adds a mode member using it. CreateModeExtendedType takes the extended type name and the converter class, creates the type, sets the converter and returns it. Because it returns only after the converter is set, a half-configured type cannot be attached through it. That settles the ordering by construction and leaves nothing for a comment to remind people about.

AddModeSetting then generates the integer property in the settings category, adds it to the class and attaches the type. I keep it separate from the creation step because of the snap fields. SnapMode and SnapOverride share a single Ustn_UserInterface_SnapMode instance, and a combined method taking a name and a converter would either create that type twice or need a special case. With the type passed in, the builder makes it once, holds it in snapModeType and uses it for both.

The two other repeated forms get the same treatment. AddNonNegativeSetting covers KeyPoint and Tab: it generates an integer, adds it, then sets MinimumValue to 0. AddSimpleDistanceSetting covers StreamDelta and StreamTolerance: it generates a double, adds it, then attaches m_simpleDistanceET. In both I keep the current order, adding to the class before touching the property further, because I have no need to find out whether Add cares about it.

I considered a table of field descriptions walked by a loop. It would look compact, but the members are not uniform: some are plain, angles go through GenerateExtendedTypeProperty, and the special ones are interleaved with both. Member order matters enough that I want it readable from top to bottom in the builder. A table would need a column for every variation and would rewrite the plain lines, which have nothing wrong with them.

GenerateExtendedTypeProperty is the other tempting route, as it already attaches a type in one call. The way it is used for GridAngle and StreamAngle, though, it takes a member of PropertyExtendedType, meaning one of the built-in kinds. The modes carry custom instances with their own names, so it does not fit them, and widening a shared method for the sake of this struct would reach further than the problem does.

Take CapMode as an example. At present the builder generates the integer property with priority 0x13c68, which is 81000, adds it, creates Ustn_UserInterface_CapMode, attaches that type while it still has no converter, and then sets SurfaceCapModeTypeConverter on it. Under the new lines the type is created and given SurfaceCapModeTypeConverter first, and the property is then generated with the same name and priority, added, and attached to the completed type. The end state is the same if references are kept, and correct even if they are not.

SnapMode is the example that must not move at all. Today it is an integer at 0x17ed0, or 98000, and SnapOverride follows it at 0x182b8, or 99000, both attached to one instance using SnapModeTypeConverter. After the change both values are passed through unchanged, SnapMode is still added first, and both members still receive the one snapModeType object. The comment about priority order differing from written order remains true, so it stays.

One small sequencing effect is worth stating. For GridMode and the three modes after it, the extended type is currently created once the property has been added to the class. As an argument to AddModeSetting, it is now created before the property is generated. The two objects do not meet until SetExtendedType, so I expect nothing to depend on this. The order in which members join the class is untouched, because each call stands exactly where the old statements stood.

The converter parameter needs a Type, and I write it as global::System.Type rather than bringing in the whole System namespace for one signature. The global prefix also avoids any chance of System being looked up inside one of the enclosing Bentley namespaces. CreateModeExtendedType uses no instance state, so it is static; the other three read category or type fields and generate properties through the instance, so they are not. All four are private, so nothing outside the class gains a new surface.

From the program I know that the struct class elsewhere adds the result of CreateNamedToolProperty, and the settings tree is most likely reached through it. That call needs no adjustment, since no signature it uses changes. Extended type names are kept as complete string literals at each call instead of being built from the member name, because something else may look them up by that text, and a search for the full name should still land here.

A test should build the Settings property and check that the six modes each resolve to an extended type with the expected converter, with CapMode and IsoPlaneMode as the cases that matter most. It should also pin that SnapMode and SnapOverride carry the same snap type, that KeyPoint and Tab have a minimum of 0, and that the sequence of member names and their priorities matches today's. Those checks would catch a mistyped hex value, which is the likeliest slip in a rewrite of this sort.

@@ -245,23 +245,15 @@
         private ECProperty CreateSettingsProperty()
         {
             ECClass baseClass = new ECClass("SettingsStruct", true);
-            // KeyPoint gets a minimum of 0 after it is added to the class. Tab below has the same
-            // rule.
-            ECProperty add = this.GeneratePropertyInCategory("KeyPoint", ECObjects.IntegerType, this.m_SettingsCategory, 0x186a0);
-            baseClass.Add(add);
-            add.MinimumValue = 0;
+            // KeyPoint and Tab below are both limited to a minimum of 0.
+            this.AddNonNegativeSetting(baseClass, "KeyPoint", 0x186a0);
             // One extended type instance is created here and shared by SnapMode and SnapOverride.
             // Both display through SnapModeTypeConverter.
-            IECInstance extendedType = ECPropertyPane.CreateExtendedType("Ustn_UserInterface_SnapMode");
-            ECPropertyPane.SetExtendedTypeTypeConverter(extendedType, typeof(SnapModeTypeConverter));
-            ECProperty property2 = this.GeneratePropertyInCategory("SnapMode", ECObjects.IntegerType, this.m_SettingsCategory, 0x17ed0);
-            baseClass.Add(property2);
-            ECPropertyPane.SetExtendedType(property2, extendedType);
+            IECInstance snapModeType = CreateModeExtendedType("Ustn_UserInterface_SnapMode", typeof(SnapModeTypeConverter));
+            this.AddModeSetting(baseClass, "SnapMode", 0x17ed0, snapModeType);
             // SnapOverride gets 0x182b8 (99000) while SnapMode above has 0x17ed0 (98000), so the
             // priority order differs from the order the fields are written in.
-            ECProperty property3 = this.GeneratePropertyInCategory("SnapOverride", ECObjects.IntegerType, this.m_SettingsCategory, 0x182b8);
-            baseClass.Add(property3);
-            ECPropertyPane.SetExtendedType(property3, extendedType);
+            this.AddModeSetting(baseClass, "SnapOverride", 0x182b8, snapModeType);
             // GenerateExtendedTypeProperty attaches the built-in Angle extended type in one call,
             // instead of using a separate SetExtendedType step.
             baseClass.Add(this.GenerateExtendedTypeProperty("Angle", ECObjects.DoubleType, ECPropertyPane.PropertyExtendedType.Angle, this.m_SettingsCategory, 0x17ae8));
@@ -270,52 +262,28 @@
             baseClass.Add(this.GeneratePropertyInCategory("UnitRoundOff", ECObjects.DoubleType, this.m_SettingsCategory, 0x16f30));
             baseClass.Add(this.GeneratePropertyInCategory("TagIncrement", ECObjects.IntegerType, this.m_SettingsCategory, 0x16b48));
             // Tab is an integer limited to a minimum of 0 and has priority 0x16760 (92000).
-            ECProperty property4 = this.GeneratePropertyInCategory("Tab", ECObjects.IntegerType, this.m_SettingsCategory, 0x16760);
-            baseClass.Add(property4);
-            property4.MinimumValue = 0;
-            ECProperty property5 = this.GeneratePropertyInCategory("StreamDelta", ECObjects.DoubleType, this.m_SettingsCategory, 0x16378);
-            baseClass.Add(property5);
+            this.AddNonNegativeSetting(baseClass, "Tab", 0x16760);
             // StreamDelta and StreamTolerance share m_simpleDistanceET, while PatternTolerance
             // further down uses the built-in Distance type.
-            ECPropertyPane.SetExtendedType(property5, this.m_simpleDistanceET);
-            ECProperty property6 = this.GeneratePropertyInCategory("StreamTolerance", ECObjects.DoubleType, this.m_SettingsCategory, 0x15f90);
-            baseClass.Add(property6);
-            ECPropertyPane.SetExtendedType(property6, this.m_simpleDistanceET);
+            this.AddSimpleDistanceSetting(baseClass, "StreamDelta", 0x16378);
+            this.AddSimpleDistanceSetting(baseClass, "StreamTolerance", 0x15f90);
             baseClass.Add(this.GenerateExtendedTypeProperty("StreamAngle", ECObjects.DoubleType, ECPropertyPane.PropertyExtendedType.Angle, this.m_SettingsCategory, 0x15ba8));
             baseClass.Add(this.GeneratePropertyInCategory("StreamArea", ECObjects.DoubleType, this.m_SettingsCategory, 0x157c0));
             baseClass.Add(this.GenerateExtendedTypeProperty("AxisAngle", ECObjects.DoubleType, ECPropertyPane.PropertyExtendedType.Angle, this.m_SettingsCategory, 0x153d8));
             // GridMode, GridOrientation, CapMode and IsoPlaneMode each get a newly created
             // extended type bound to their own converter class.
-            ECProperty property7 = this.GeneratePropertyInCategory("GridMode", ECObjects.IntegerType, this.m_SettingsCategory, 0x14ff0);
-            baseClass.Add(property7);
-            IECInstance instance3 = ECPropertyPane.CreateExtendedType("Ustn_UserInterface_GridMode");
-            ECPropertyPane.SetExtendedTypeTypeConverter(instance3, typeof(GridModeTypeConverter));
-            ECPropertyPane.SetExtendedType(property7, instance3);
+            this.AddModeSetting(baseClass, "GridMode", 0x14ff0, CreateModeExtendedType("Ustn_UserInterface_GridMode", typeof(GridModeTypeConverter)));
             baseClass.Add(this.GeneratePropertyInCategory("GridRatio", ECObjects.DoubleType, this.m_SettingsCategory, 0x14c08));
             baseClass.Add(this.GenerateExtendedTypeProperty("GridAngle", ECObjects.DoubleType, ECPropertyPane.PropertyExtendedType.Angle, this.m_SettingsCategory, 0x14820));
-            ECProperty property8 = this.GeneratePropertyInCategory("GridOrientation", ECObjects.IntegerType, this.m_SettingsCategory, 0x14438);
-            baseClass.Add(property8);
-            IECInstance instance4 = ECPropertyPane.CreateExtendedType("Ustn_UserInterface_GridOrientation");
-            ECPropertyPane.SetExtendedTypeTypeConverter(instance4, typeof(GridOrientationTypeConverter));
-            ECPropertyPane.SetExtendedType(property8, instance4);
+            this.AddModeSetting(baseClass, "GridOrientation", 0x14438, CreateModeExtendedType("Ustn_UserInterface_GridOrientation", typeof(GridOrientationTypeConverter)));
             baseClass.Add(this.GenerateExtendedTypeProperty("AxisOrigin", ECObjects.DoubleType, ECPropertyPane.PropertyExtendedType.Angle, this.m_SettingsCategory, 0x14050));
-            ECProperty property9 = this.GeneratePropertyInCategory("CapMode", ECObjects.IntegerType, this.m_SettingsCategory, 0x13c68);
-            baseClass.Add(property9);
-            // For CapMode, the extended type is attached to the property before its converter is
-            // set. For GridMode and GridOrientation the converter is set first.
-            IECInstance instance2 = ECPropertyPane.CreateExtendedType("Ustn_UserInterface_CapMode");
-            ECPropertyPane.SetExtendedType(property9, instance2);
-            ECPropertyPane.SetExtendedTypeTypeConverter(instance2, typeof(SurfaceCapModeTypeConverter));
+            this.AddModeSetting(baseClass, "CapMode", 0x13c68, CreateModeExtendedType("Ustn_UserInterface_CapMode", typeof(SurfaceCapModeTypeConverter)));
             baseClass.Add(this.GeneratePropertyInCategory("CellLibrary", ECObjects.StringType, this.m_SettingsCategory, 0x13498));
             baseClass.Add(this.GeneratePropertyInCategory("UnitRoundRatio", ECObjects.DoubleType, this.m_SettingsCategory, 0x130b0));
             baseClass.Add(this.GeneratePropertyInCategory("IGDSCompatibleDimension", ECObjects.BooleanType, this.m_SettingsCategory, 0x12cc8));
             baseClass.Add(this.GeneratePropertyInCategory("IGDSCompatibleMline", ECObjects.BooleanType, this.m_SettingsCategory, 0x128e0));
-            ECProperty property10 = this.GeneratePropertyInCategory("IsoPlaneMode", ECObjects.IntegerType, this.m_SettingsCategory, 0x124f8);
-            baseClass.Add(property10);
             // IsoPlaneMode has priority 0x124f8 (75000), the lowest in this struct.
-            IECInstance instance5 = ECPropertyPane.CreateExtendedType("Ustn_UserInterface_IsoPlaneMode");
-            ECPropertyPane.SetExtendedType(property10, instance5);
-            ECPropertyPane.SetExtendedTypeTypeConverter(instance5, typeof(IsoPlaneModeTypeConverter));
+            this.AddModeSetting(baseClass, "IsoPlaneMode", 0x124f8, CreateModeExtendedType("Ustn_UserInterface_IsoPlaneMode", typeof(IsoPlaneModeTypeConverter)));
             // PatternTolerance is written last but has priority 0x13880 (80000), which places it
             // between CapMode (81000) and CellLibrary (79000) in priority order.
             baseClass.Add(this.GenerateExtendedTypeProperty("PatternTolerance", ECObjects.DoubleType, ECPropertyPane.PropertyExtendedType.Distance, this.m_SettingsCategory, 0x13880));
@@ -329,6 +297,49 @@
                 return prop;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Creates the named extended type for an enumerated mode and binds its converter. The
+        /// type is returned only once the converter is set, so it is complete before it is
+        /// attached to any property.
+        /// </summary>
+        private static IECInstance CreateModeExtendedType(string extendedTypeName, global::System.Type converterType)
+        {
+            IECInstance modeType = ECPropertyPane.CreateExtendedType(extendedTypeName);
+            ECPropertyPane.SetExtendedTypeTypeConverter(modeType, converterType);
+            return modeType;
+        }
+
+        /// <summary>
+        /// Adds an integer mode in the settings category and attaches the given extended type. The
+        /// type is passed in so that several modes can share one instance.
+        /// </summary>
+        private void AddModeSetting(ECClass settingsClass, string name, int sortPriority, IECInstance modeType)
+        {
+            ECProperty mode = this.GeneratePropertyInCategory(name, ECObjects.IntegerType, this.m_SettingsCategory, sortPriority);
+            settingsClass.Add(mode);
+            ECPropertyPane.SetExtendedType(mode, modeType);
+        }
+
+        /// <summary>
+        /// Adds an integer in the settings category that is limited to a minimum of 0.
+        /// </summary>
+        private void AddNonNegativeSetting(ECClass settingsClass, string name, int sortPriority)
+        {
+            ECProperty setting = this.GeneratePropertyInCategory(name, ECObjects.IntegerType, this.m_SettingsCategory, sortPriority);
+            settingsClass.Add(setting);
+            setting.MinimumValue = 0;
+        }
+
+        /// <summary>
+        /// Adds a double in the settings category that is tagged with m_simpleDistanceET.
+        /// </summary>
+        private void AddSimpleDistanceSetting(ECClass settingsClass, string name, int sortPriority)
+        {
+            ECProperty distance = this.GeneratePropertyInCategory(name, ECObjects.DoubleType, this.m_SettingsCategory, sortPriority);
+            settingsClass.Add(distance);
+            ECPropertyPane.SetExtendedType(distance, this.m_simpleDistanceET);
         }
 
         /// <summary>
